The worship view shows two monuments side by side, but neither name tells the player whether that side has already been worshipped. The player has to pick a side and look at its buttons to find out. Once worship info has arrived, the name of each side already worshipped should look visibly dimmer than normal, whether or not a side is selected. A side still open keeps the look its label was designed with. The display should follow later worship info updates while the view is open. Selection, requests and button behaviour must stay as they are.

The view already holds what it needs to answer the question "have I done this side yet?". IsMonument walks m_WorshipInfo.list and returns true when the given type is in it. What is missing is any use of that answer on the names themselves. Init blanks both labels and sets their scale to one, and the code-700 branch of updateDataHandler only calls UpdateButton and CreateModel. The worshipped state probably reaches the screen only through the buttons of the selected side, so with nothing selected the player gets no hint at all.

The name label is the natural place for the sign. It exists for both sides at once, and it sits with the monument the player is about to click. Scale is already in use on these labels, since Init resets it and the selection highlight probably changes it, so a second meaning carried by size would collide with the first. Colour is free in the lines I am touching, and a dim name can still be the enlarged, selected one without the two signals fighting.

I considered appending a word to the name instead. That would bring in a piece of player-facing text that needs translating, and it would have to be ordered carefully against whatever code fills in the name. A colour has no such dependency. It can be set before the text arrives and still be right when the text appears, which is why I can refresh the colours just ahead of CreateModel in the handler.

For the dim colour, a fixed grey is the shortest route, but it ignores whatever the labels were designed with, and the two sides may well use different colours. I prefer to remember each label's own colour in Init and derive the dim one from it by multiplying red, green and blue by 0.5 while leaving alpha alone. The hue survives and a translucent label stays exactly as translucent. Computing from the remembered colour, and not from the label's current one, matters too: otherwise every further code-700 update would halve the name again until it was black.

Take a worshipped list holding only 1, with both labels designed in plain white, (1, 1, 1, 1). Today a code-700 update leaves both colours untouched, so the two names look equally open. With the new calls the left label becomes (0.5, 0.5, 0.5, 1), while the right one is assigned (1, 1, 1, 1), its own colour. If the next update brings a list with 1 and 2, the left label is computed again to the same value and the right one joins it.

The open side is assigned its normal colour explicitly and is not just skipped. If a later update carries a list without a side that was dimmed before, perhaps after a daily reset, that name goes back to its designed look. When m_WorshipInfo has not arrived, nothing is dimmed, because IsMonument returns false in that case. An update with any other code leaves the colours alone, as it does the buttons and models.

Callers are not affected. The click handler that opens the view with a type and the test that closes it use the same methods with the same signatures, and the new fields and the helper are private. Two things still have to be checked in the running game. One is that the reply to a worship request leads to a code-700 update, since that is what dims the name right after a button press. The other is that monument names carry no NGUI colour markup, which could override the label colour. The header comment describes what a code-700 update does, so it needs to mention the names as well.

A test should raise code 700 with a list containing 1 and assert that labName1 has half the red, green and blue of its starting colour with the same alpha, and that labName2 is unchanged. Raising the same update twice should give the same colours, which pins down that the dimming does not accumulate. A third step with an empty list should restore the left name. It is worth running all of this with no side selected, because that is the case where the hint helps most.

@@ -2,7 +2,8 @@
  * Shows the two monument role models side by side and lets the player choose one side (1 = left, 2
  * = right) and then one of three buttons to send a worship request for that side and button
  * number. Opening the view asks RoleControl for worship info. When RoleMode raises dataUpdated
- * with code 700, the view refreshes the buttons and builds the models from
+ * with code 700, the view refreshes the buttons, dims the name of each side found in
+ * m_WorshipInfo.list (already worshipped) and builds the models from
  * m_WorshipInfo.monumentList. Button icons and prices come from the SysWorship table, looked up by
  * side and button number. The models are disposed before the view closes, so reopening it builds
  * them again.
@@ -43,6 +44,17 @@
     public UILabel labName2;
 
     /// <summary>
+    /// Factor applied to the red, green and blue of a name whose side is already worshipped.
+    /// </summary>
+    const float WorshippedDim = 0.5f;
+    /// <summary>
+    /// Name colours as designed in the prefab, read in Init; the dimmed colours are always
+    /// computed from these, so repeated updates do not darken a name further.
+    /// </summary>
+    Color m_NameColor1;
+    Color m_NameColor2;
+
+    /// <summary>
     /// Filled in order btn_ok1..btn_ok3, so list index i stands for worship type i + 1.
     /// </summary>
     public List<Button> btns;
@@ -102,6 +114,9 @@
         // Names stay blank until the monument data arrives in CreateModel.
         labName2.text = labName1.text = string.Empty;
         labName1.transform.localScale = labName2.transform.localScale = Vector3.one;
+        // Remembered before any dimming, so an open side can always get its own colour back.
+        m_NameColor1 = labName1.color;
+        m_NameColor2 = labName2.color;
 
         btns = new List<Button>();
         for (int i = 1; i <= 3; i++)
@@ -335,6 +350,9 @@
         if (sender == Singleton<RoleMode>.Instance && code == 700)
         {
             UpdateButton();
+            // Both names are refreshed, whichever side is selected and even if none is.
+            UpdateNameColor(labName1, m_NameColor1, 1);
+            UpdateNameColor(labName2, m_NameColor2, 2);
             CreateModel();
         }
     }
@@ -383,4 +401,25 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Dims the name of a side that is already worshipped and gives any other side its normal
+    /// colour.
+    /// </summary>
+    /// <param name="label">name label of the side</param>
+    /// <param name="normal">colour of the label while the side is still open</param>
+    /// <param name="type">1 = left, 2 = right</param>
+    void UpdateNameColor(UILabel label, Color normal, int type)
+    {
+        if (IsMonument(type))
+        {
+            // Alpha is kept, only the brightness drops.
+            label.color = new Color(normal.r * WorshippedDim, normal.g * WorshippedDim,
+                normal.b * WorshippedDim, normal.a);
+        }
+        else
+        {
+            label.color = normal;
+        }
+    }
 }
